A document whose relationships point to an internal part the package does not contain cannot be signed at all. Some producers leave such references behind, for example after removing media. Signing should still succeed, with the relationship itself covered, instead of failing with a generic error.

LoadPackagePart adds a selector for the relationship first. For an internal target it then resolves the part URI with PackUriHelper.ResolvePartUri and calls rel.Package.GetPart(partUri) right away. GetPart throws InvalidOperationException when no part exists at that name. Nothing in the recursion catches this, so the exception leaves SignPackage and the whole signing attempt fails. Take /word/document.xml with a relationship rId9 whose Target is "media/image1.png", where the package has no /word/media/image1.png. Today Sign(out byte[], X509Certificate2) logs the message and returns 5, because the message contains neither cancellation marker, and the parameterless Sign returns null. With the new lines, the selector for rId9 is still recorded, the missing part is logged and skipped, and the walk continues. The call can then return 0 once the self-check passes.

I check rel.Package.PartExists(partUri) before GetPart and return early, the same way the external-target case does. Another option is to catch the exception around GetPart, but that would also hide other failures and would mix a foreseeable condition with real errors. Skipping only the descent keeps the relationship selector. So the dangling entry in the .rels part stays under the signature, and nobody can later retarget it unnoticed. Selecting relationships by Id does not need the target part to exist, so the signature manager should accept it. I log the relationship Id and the resolved URI so the skip is traceable. I use a plain string because there is probably no resource text for this case.

The comment that says selectors cover external relationships now needs to mention dangling internal ones too. The comment on the visited check stays true, because skipped targets never enter partsToSign. The same check also covers producers that write a placeholder Target such as "NULL". That resolves to a part name like /word/NULL, which does not exist, so it is skipped the same way. The officeDocument relationship itself could also be dangling. The walk then signs only that relationship, which is no worse than today's outright failure.

A test should build a package with one internal relationship to a missing part. It should then assert three things: Sign(out byte[], X509Certificate2) returns 0, Verify accepts the output, and changing that relationship's target afterwards breaks verification.

@@ -83,8 +83,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LoadPackagePart(PackageRelationship rel, ICollection<Uri> partsToSign, ICollection<PackageRelationshipSelector> relsToSign)
         {
-            // A selector is added for every relationship visited, external ones included, before
-            // deciding whether to descend.
+            // A selector is added for every relationship visited, external and dangling ones
+            // included, before deciding whether to descend.
             PackageRelationshipSelector relSelector = new PackageRelationshipSelector(rel.SourceUri, PackageRelationshipSelectorType.Id, rel.Id);
             relsToSign.Add(relSelector);
 
@@ -93,6 +93,16 @@
             if (rel.TargetMode != TargetMode.Internal)
                 return;
             Uri partUri = PackUriHelper.ResolvePartUri(rel.SourceUri, rel.TargetUri);
+
+            // An internal relationship may name a part the package does not contain, as some
+            // producers leave behind for removed media. GetPart would throw and abort signing;
+            // the relationship itself is still signed through its selector above, but there is
+            // no part to sign or descend into.
+            if (!rel.Package.PartExists(partUri))
+            {
+                Utils.LOG("OfficeSign", "Relationship " + rel.Id + " targets missing part " + partUri);
+                return;
+            }
             PackagePart parttoSign = rel.Package.GetPart(partUri);
 
             // Stops the recursion on cycles and lists a shared part once; since a part's
